A planned maintenance window carries its announcement as messages in several languages, but there is no direct way to get the one a given reader should see. Every consumer has to walk the list, compare languages and invent its own fallback, and one message with an unexpected language code such as "FR" makes that walk fail even when a usable text sits right beside it. I want to ask a maintenance window for its announcement text by order of language preference. It should fall back sensibly when no preferred language is present, and yield nothing when there is no message at all.

ProducerMessagesType is a typed view over a run of Message children, exposed as a list that writes through to the XML. That suits building or copying the block, but it leaves the most common reading task to the caller. Somebody who wants to show a maintenance announcement needs one text in one language, and nothing on PlannedMaintenanceType or on the message block answers that question today.

The obvious loop over the list has a trap. The language property converts the attribute text with Enum.Parse, which is case-sensitive, so "FR" throws ArgumentException. A caller who compares message.language with the wanted code therefore stops at the first message with an unexpected code, even if the next one is exactly right. For an announcement meant to warn people about downtime, losing a readable text to a bad neighbour is a poor outcome.

I don't want to cure that by making the language property lenient. Its documented behaviour is to throw for text it can't convert, and code that uses it to detect bad input probably relies on that. Returning de for unknown text would be worse still, because a wrong answer would look like a real one. So the property keeps its conversion, and the tolerant question becomes a separate one.

That question is HasLanguage on MessageType: does this message carry the given code? It reads the same language attribute, answers false when the attribute is absent, and otherwise uses Enum.TryParse and compares the result. TryParse follows the same case-sensitive name matching as Enum.Parse and also accepts numeric text, so wherever the property yields a code, the two should agree. They differ only where the property would throw, and there the answer is simply false.

On the message block I split the work into two steps. FindMessage looks for one language and returns the first match in document order, or null. SelectMessage takes the preferences in order, calls FindMessage for each, and only then falls back to the first message of any language. Keeping the strict lookup apart matters because some callers will want to know that a translation is missing, and a method that always falls back would hide it.

The order of the loops is deliberate. Preferences are the outer loop and messages the inner one, so the reader's first choice wins over the sender's first message. If I walked the messages once and accepted any that matched one of the preferences, a block listing de before fr would give German to someone who asked for fr and then de. The cost is a few passes over a list that is probably only a handful of entries long.

For the fallback I considered a fixed default language, or the declaration order of the language codes. Both put a policy into the typed view that the document doesn't state, and both still need a further rule for a block holding none of the favoured codes. Taking the first message follows the order the sender chose and always produces something when there is something. A caller who does want a house default can put it last in the preferences.

Take a block with a message marked "FR" followed by one marked "de" with the text "Wartung", and a reader who wants de. A loop on the language property throws ArgumentException at the first message and never reaches the second. With the new lookup, HasLanguage returns false for "FR" because TryParse fails, the second message parses to de and matches, and the result is "Wartung".

Now take a block with de "Wartung" and it "Manutenzione", and a reader who prefers fr and then en. No conversion fails here, but a plain comparison loop ends empty-handed and the caller has to decide what happens next. SelectMessage tries fr, tries en, finds neither, and returns the first message, so the text is "Wartung". Asking FindMessage for fr on the same block returns null, which keeps the gap visible to whoever needs to see it.

The entry point on PlannedMaintenanceType is GetMessageText, since the window is what a caller holds. It tests for the ProducerMessages child before reading the typed property, so a window without that block gives null and doesn't depend on how the library converts a missing element. An empty block also gives null, because SelectMessage has no first message to return. Both cases mean the same thing to a caller: there is nothing to show.

The preferences come in as a params array, which lets a caller pass one code, several, or none. With none, the result is the first message. An explicit null array is treated the same way, because having no preference is a reasonable thing to express and an exception would add nothing. Blank text in a matching message is returned as it stands; judging whether a sender's text is worth showing isn't this class's job.

All of this is read-only with respect to the XML. The new methods go through the existing Message list and TypedValue, and none of them sets an element or an attribute. The language setter still stores the member name, and the ProducerMessages setter still inserts a typed child. I make the additions methods and not properties so that they don't look like schema children beside Start, End and ProducerMessages.

Compatibility should be simple, as nothing existing changes its signature or result. The enums stay as they are too, which matters because other parts of the program expose DegreeOfRelationshipType and EmploymentType values through their own properties. The one thing still to check is whether any class deriving from these views already has a member with one of the new names; I think that is unlikely. The comments need to follow as well: the note on the language property should point readers to the check that doesn't throw, and the opening description should mention the lookup.

Tests should pin the order of preference first: with de before fr in the document and fr before de in the request, the French text must come back. Next come the tolerant cases, a message marked "FR" and one with no language attribute, each placed before a good match. Then the fallback to the first message, the strict lookup returning null for an absent language, and null text both for a missing block and for an empty one. A last check should confirm that reading language on "FR" still throws ArgumentException, so that the lenient path never leaks into the property.

@@ -3,6 +3,8 @@
  * enums for several Common, SalaryDeclaration and SalaryDeclarationContainer namespaces.
  * PlannedMaintenanceType wraps a Start, End and ProducerMessages sequence, ProducerMessagesType
  * wraps a repeated Message child, and MessageType wraps string text carrying a language attribute.
+ * PlannedMaintenanceType.GetMessageText picks one announcement text by language preference; the
+ * lookup behind it lives in ProducerMessagesType and only reads the XML.
  * Each class's static constructor registers child element names and CLR types in a static
  * dictionary and a content model. The library reads these back through the explicitly implemented
  * IXMetaData members. Every conversion and list goes through the same XsdTypeManager.Instance,
@@ -119,6 +121,24 @@
             }
         }
         
+        /// <summary>
+        /// Returns the announcement text for the first preferred language that has a message. When
+        /// none of them has one, or no preference is given, the text of the first message is
+        /// returned. The result is null when the window carries no message at all.
+        /// </summary>
+        public virtual string GetMessageText(params LanguageCodeType[] preferred) {
+            // The child is tested before the typed property is read, so a window without a
+            // ProducerMessages block gives null here.
+            if (this.GetElement(ProducerMessagesName) == null) {
+                return null;
+            }
+            MessageType message = this.ProducerMessages.SelectMessage(preferred);
+            if (message == null) {
+                return null;
+            }
+            return message.TypedValue;
+        }
+        
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Dictionary<XName, System.Type> IXMetaData.LocalElementsDictionary {
             get {
@@ -179,7 +199,9 @@
     
     /// <summary>
     /// Typed view over an element that holds a run of Message children, exposed as a list that
-    /// writes through to the XML.
+    /// writes through to the XML. FindMessage and SelectMessage read single messages out of that
+    /// list by language: the first is strict and returns null for a missing language, the second
+    /// falls back to another message.
     /// </summary>
     public class ProducerMessagesType : XTypedElement, IXMetaData {
         
@@ -247,6 +269,45 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first Message child, in document order, that carries the given language, or
+        /// null when there is none. Messages with a missing or unknown language are passed over.
+        /// </summary>
+        public virtual MessageType FindMessage(LanguageCodeType code) {
+            foreach (MessageType message in this.Message) {
+                // HasLanguage is used instead of the language property, because the property
+                // throws on text it cannot convert.
+                if (message.HasLanguage(code)) {
+                    return message;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Tries the preferred languages in the order given and returns the first match. Without a
+        /// match the first message of any language is returned, and null only when there are no
+        /// Message children. A null array counts as no preference.
+        /// </summary>
+        public virtual MessageType SelectMessage(params LanguageCodeType[] preferred) {
+            if (preferred != null) {
+                // The preferences form the outer loop, so the order of the request wins over the
+                // order of the messages in the document.
+                foreach (LanguageCodeType code in preferred) {
+                    MessageType match = this.FindMessage(code);
+                    if (match != null) {
+                        return match;
+                    }
+                }
+            }
+            // Any message is better than none, so the one the sender put first is used.
+            IList<MessageType> messages = this.Message;
+            if (messages.Count == 0) {
+                return null;
+            }
+            return messages[0];
+        }
+        
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Dictionary<XName, System.Type> IXMetaData.LocalElementsDictionary {
             get {
@@ -325,7 +386,8 @@
         /// <summary>
         /// Converts the attribute text to the enum by member name: "fr" gives LanguageCodeType.fr.
         /// Enum.Parse is case-sensitive here, so "FR" throws ArgumentException. A numeric string
-        /// such as "2" is also accepted and yields it.
+        /// such as "2" is also accepted and yields it. Use HasLanguage to test for a language
+        /// without an exception on missing or unknown text.
         /// </summary>
         public virtual LanguageCodeType language {
             get {
@@ -340,6 +402,21 @@
                 // member changes the XML text written here.
                 this.SetAttribute(LanguageName, value.ToString(), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.NmToken).Datatype);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the language attribute converts to the given code. A missing attribute or
+        /// text that is no LanguageCodeType gives false, where the language property would throw.
+        /// </summary>
+        public virtual bool HasLanguage(LanguageCodeType code) {
+            XAttribute attribute = this.Attribute(LanguageName);
+            if (attribute == null) {
+                return false;
+            }
+            // TryParse is case-sensitive here, like the conversion in the language property, so
+            // "FR" does not count as fr.
+            LanguageCodeType parsed;
+            return Enum.TryParse<LanguageCodeType>(attribute.Value, out parsed) && parsed == code;
         }
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
